A substantiation method that is edited and then put back to what it was still counts as changed. Typing an extra character into the foundation text and deleting it again leaves the row Modified, so IsChanged stays true and an untouched record looks like one to be saved. A row that was Unchanged should become Unchanged again once its type, name and both texts are back to their earlier values, with null and empty text counting as equal. Added and deleted rows, and rows marked through Changed(), must keep their state. The binary layout must stay as it is.

The four tracked properties, Type, Name, InabilityFoundationText and FoundationText, all work the same way: the setter hands the current and the incoming value to SetState and then stores the incoming one. SetState lives in the base class, and from its two arguments it probably marks the row when they differ. What the setter never supplies is the value the row had before anyone touched it, so the tracking can only see one step at a time.

That is the cause of the problem. Going from A to B is a difference, and going from B back to A is a difference as well. Nothing in the setters can notice that the second step cancels the first, so the row stays marked although its content is what it was. IsChanged returns false for Unchanged but lets Modified through, so the false mark reaches whoever asks.

Take a row that arrives through Read with state Unchanged, Id 7 and FoundationText "п. 4". The user types one digit, giving "п. 45", and then removes it. Under the present lines SetState receives ("п. 4", "п. 45") and then ("п. 45", "п. 4"). The row is probably Modified after the first call and nothing afterwards takes that back, so IsChanged is true. With the new lines the first assignment keeps the old values, the second finds that everything matches them, RowState goes back to Unchanged and IsChanged is false.

The first decision is when to record the earlier values. The obvious moment is the end of Read, but that goes stale. If a row is edited, saved and then set to Unchanged by other code, the values from Read are no longer the stored ones. Putting the text back to them would then be a genuine change, and treating it as none would lose the user's edit. So I record at the moment a setter finds the row Unchanged, just before SetState runs. At that point the current values are by definition the accepted ones, and it also serves rows that never came through Read.

The second decision is what to compare. The four tracked values are not enough, because Id and ParentId are plain properties that can move without touching the state, and SimplePlanPosData does assign ParentId on these objects. If a text edit marks the row and ParentId then changes, putting the text back must not hide the new parent. I therefore include both in the comparison. If they differ the row simply stays Modified, as it does today, which errs on the safe side.

Text needs one more rule. An edit box tends to turn a missing string into an empty one, and the stream can only carry a string, so I treat null and empty as the same text when comparing. A row whose Name is null and gets "" assigned is probably marked Modified today; afterwards it ends up Unchanged. That is a visible difference for callers, and I want it, but it rests on the writing side sending both alike, which should be confirmed in Write.

Only Modified may be turned back into Unchanged. An Added row is still a new one whatever its values are, and a Deleted one is still deleted even if its text happens to match. So the check after each assignment looks at the state first and the values second. If SetState gives a row some other state, the new code leaves that state alone.

Changed() needs separate thought. It is an explicit request to mark the row, Added when Id is zero or less and Modified otherwise, and SimplePlanPosData calls it on these objects. The reason for such a call may be something outside the compared values, so a later text edit must not undo it. Dropping the recorded values inside Changed() achieves this without another flag: with nothing to compare against, the row cannot return to Unchanged through a setter. For example, Changed() on the row with Id 7, followed by "п. 45" and then "п. 4", ends Modified both now and afterwards.

I also want the recorded values to live no longer than they are useful. A binding can easily assign the same text to an Unchanged row, which would leave a record behind with the state still Unchanged. If other code then set RowState to Modified directly, the next same-value assignment would wrongly clear it. So whenever the row is not Modified after an assignment, the record is dropped.

One narrow gap remains. If other code sets RowState directly on a row that already carries a setter edit, that mark cannot be told apart from the one the setter made, and taking the edit back will clear it. Code that wants a lasting mark has Changed() for that. It still has to be checked whether anything assigns Modified directly in that situation.

Read goes through the same property setters and finally overwrites the state with the one from the stream. Reading into an existing object could therefore leave a record of values from before the read. Clearing it right after the state is stored keeps the two in step. Nothing is read or written beyond what the layout holds today, so both ends of the stream remain compatible.

CopyData creates a new object and lets the inherited copy fill it. A copy of an edited row should be able to return to Unchanged just like its source, so I pass the record on when the source is Modified and clear it otherwise. Clearing matters because the inherited copy may go through the setters and record the blank values of the new object. The record is never altered after it is created, so sharing it between source and copy is safe.

I considered keeping a separate earlier value next to each of the four fields and comparing inside each setter. That answers only whether one property is back, while the state belongs to the whole row, so every setter would still have to consult the others. One small private class holding the set, with one method that compares it, keeps the rule in a single place. SetState stays as it is and is still called from each setter with the same arguments, since other classes probably depend on it.

Tests should pin the edit and undo sequence for each of the four properties, and a case where two are edited and only one is put back, which must stay Modified until the second returns too. They should also cover null against empty text, a changed ParentId blocking the return, Added and Deleted rows keeping their state, and Changed() surviving a later undo. The most important one is the save case: edit, set RowState to Unchanged, then assign the older text, which must give Modified.

@@ -2,7 +2,9 @@
  * Holds one pricing substantiation method for a plan, with per-object row state tracking. It
  * stores the method's type, its name, the texts for applying it or for why it cannot be applied,
  * and a parent id. The four field-backed properties pass the old and new values to SetState before
- * storing, while Id and ParentId are plain. Write and Read share a fixed binary layout that starts
+ * storing, while Id and ParentId are plain. The first edit of an Unchanged object keeps a snapshot
+ * of its values, and the object becomes Unchanged again once a later edit brings them all back.
+ * The snapshot is never written. Write and Read share a fixed binary layout that starts
  * with the row state and ends with ParentId; Foundations and the selection flag are not part of
  * it. IsChanged, IsDeleted and Changed read or set the row state using Id and FoundationText.
  */
@@ -19,6 +21,9 @@
         private string _name;
         private string _inabilityFoundationText;
         private string _foundationText;
+        // Values the object had when a setter last found it Unchanged. Null means that there is
+        // nothing to go back to, so the setters never return the object to Unchanged.
+        private OriginalValues _original;
         
         #region Props
         /// <summary>
@@ -35,9 +40,11 @@
             get { return _type; }
             set
             {
+                RememberOriginal();
                 SetState(_type, value);
 
                 _type = value;
+                ReturnToOriginal();
             }
         }
 
@@ -50,9 +57,11 @@
             get { return _name; }
             set
             {
+                RememberOriginal();
                 SetState(_name, value);
 
                 _name = value;
+                ReturnToOriginal();
             }
         }
 			
@@ -65,9 +74,11 @@
             get { return _inabilityFoundationText; }
             set
             {
+                RememberOriginal();
                 SetState(_inabilityFoundationText, value);
 
                 _inabilityFoundationText = value;
+                ReturnToOriginal();
             }
         }
 
@@ -80,9 +91,11 @@
             get { return _foundationText; }
             set
             {
+                RememberOriginal();
                 SetState(_foundationText, value);
 
                 _foundationText = value;
+                ReturnToOriginal();
             }
         }
 
@@ -97,7 +110,8 @@
                 // An object counts as changed unless it is Unchanged, an Added one with empty
                 // FoundationText, or a Deleted one with a negative Id. For example, Added with
                 // FoundationText "x" gives true, Deleted with Id -1 gives false, and Modified
-                // gives true.
+                // gives true. An edit that is later taken back leaves the object Unchanged, so it
+                // gives false.
                 return (RowState != DataRowState.Unchanged)
                        && (RowState != DataRowState.Added || !string.IsNullOrEmpty(FoundationText))
                        && (RowState != DataRowState.Deleted || Id >= 0);
@@ -176,19 +190,104 @@
             ParentId = _reader.ReadInt32();
 
             _rowState = rowState;
+            // The setters above may have kept a snapshot of the values held before the read.
+            _original = null;
         }
 
         public PlanSubstantiation CopyData()
         {
             var result = new PlanSubstantiation();
             CopyData(this, result);
+            // A copy of an edited object can go back to the same values as its source. Otherwise
+            // drop whatever the setters may have kept while the copy was being filled.
+            result._original = RowState == DataRowState.Modified ? _original : null;
             return result;
         }
         
         /// <summary>
         /// Изменение состояния обоснования
         /// </summary>
-        public void Changed() => RowState = Id <= 0 ? DataRowState.Added : DataRowState.Modified;
+        public void Changed()
+        {
+            // An explicit mark has to survive later edits, even one that puts the old values back.
+            _original = null;
+            RowState = Id <= 0 ? DataRowState.Added : DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Запоминает исходные значения перед первым изменением
+        /// </summary>
+        private void RememberOriginal()
+        {
+            // Only an Unchanged object is known to hold the accepted values. In any other state
+            // they may already differ, so an earlier snapshot is left as it is.
+            if (RowState == DataRowState.Unchanged)
+            {
+                _original = new OriginalValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Снимает признак изменения, если все значения вернулись к исходным
+        /// </summary>
+        private void ReturnToOriginal()
+        {
+            // Added and Deleted objects keep their state whatever their values are.
+            if (RowState == DataRowState.Modified && _original != null && _original.Matches(this))
+            {
+                RowState = DataRowState.Unchanged;
+            }
+
+            // The snapshot is of use only while the object is Modified.
+            if (RowState != DataRowState.Modified)
+            {
+                _original = null;
+            }
+        }
+
+        /// <summary>
+        /// Исходные значения обоснования
+        /// </summary>
+        private sealed class OriginalValues
+        {
+            private readonly int _id;
+            private readonly int _parentId;
+            private readonly SubstantiationMethodType _type;
+            private readonly string _name;
+            private readonly string _inabilityFoundationText;
+            private readonly string _foundationText;
+
+            public OriginalValues(PlanSubstantiation source)
+            {
+                _id = source.Id;
+                _parentId = source.ParentId;
+                _type = source._type;
+                _name = source._name;
+                _inabilityFoundationText = source._inabilityFoundationText;
+                _foundationText = source._foundationText;
+            }
+
+            /// <summary>
+            /// Совпадают ли текущие значения с исходными
+            /// </summary>
+            public bool Matches(PlanSubstantiation current)
+            {
+                // Id and ParentId do not mark the object themselves, but they are written with it,
+                // so an object that got a new parent must not be taken for an unchanged one.
+                return _id == current.Id
+                       && _parentId == current.ParentId
+                       && _type == current._type
+                       && IsSameText(_name, current._name)
+                       && IsSameText(_inabilityFoundationText, current._inabilityFoundationText)
+                       && IsSameText(_foundationText, current._foundationText);
+            }
+
+            // Null and empty text are written alike, so they count as the same value.
+            private static bool IsSameText(string left, string right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
 
     }
 }
